The developer panel's unlock-all-fish button marks one more fish than the fish table holds. It starts at id_0000 and runs through the table count inclusive, so a 40-entry table gets 41 ids written as caught and hatched, and even an empty table gets one. The extra entry goes into the save data, where it can throw off anything that compares caught or hatched fish with the total. The button should mark exactly one id per table entry, numbered from id_0001, and id_0000 should no longer be marked. Ids already sitting in existing saves can stay.

The unlock handler takes the number of entries in the fish table and turns a counter into ids of the form id_ plus four zero-padded digits. The counter starts at 0 and the condition is i <= count, so the body runs count + 1 times. Every pass records the id as caught through AddCatchedFish and as hatched through AddHatchedFish. Whatever the table contains, the button therefore grants one id more than the table has entries.

With a count of 40, the present loop yields id_0000, id_0001 and so on up to id_0040, which is 41 ids. With a count of 0, it still passes once with i equal to 0 and marks id_0000, although there is no fish at all. The comment above the loop describes the same inclusive range, so the surplus is plainly written down and not an accident of formatting.

At least one of those ids cannot belong to a fish, assuming each entry has one id. The question is which end is wrong. If the ids started at zero, the natural condition would be i < count, and the last id would be count minus one. The inclusive upper bound only makes sense if the last fish carries the number count, which means numbering from one. So I read the upper bound as deliberate and the start at zero as the mistake.

That reading is an inference from the loop, and it is the one thing I want to check against the balance data before relying on it: the first fish should be id_0001 and the numbers should have no gaps. If the data turned out to start at zero, the correction would be the value of a single constant, because I keep the starting number in FirstFishNumber and derive everything else from it.

The most direct alternative is to walk the table and take the ids from its entries, which would also survive gaps in the numbering. The handler, however, uses nothing of the table except Count, and how an entry exposes its id is something I would have to establish first. Deriving ids from the count is the contract this button already works with, and the defect is in its range, so I correct the range and leave the contract alone.

Another option is to change the initial 0 to 1 and stop there. That gives the right ids, but it leaves a bare 1 beside an inclusive comparison, which is the sort of bound someone later tidies back to zero. I prefer to have GetFishIds take the number of entries and run i from 0 while i < fishCount, adding FirstFishNumber to each step. The number of ids then equals the number of entries by construction, and the numbering base is a separate, named fact.

Under the new lines a count of 40 gives i from 0 to 39 and numbers from 1 to 40, so the ids are id_0001 through id_0040, exactly 40 of them. A count of 1 gives just id_0001, where today it gives id_0000 and id_0001. A count of 0 gives nothing, because the condition fails before the first pass and the foreach body never executes.

The text of the ids must not move, since they go into save data. GetFishId joins the same id_ prefix with the same D4 format, so number 7 still produces id_0007, and a number beyond four digits still prints in full, as it does now. For every number from 1 up to the count the result is character for character what the present loop builds. The only id that disappears is id_0000.

GetFishIds is an iterator, so the ids are produced one at a time while the handler records them. That is safe here, because it depends only on the integer it receives and on constants, not on the caught or hatched collections being filled in the meantime. The two recording calls keep their order within each pass, and the ids still arrive in ascending order. The iterator's return type needs System.Collections.Generic, which joins the using lines.

Nothing outside this class has to follow. The settings panel holds a reference to the window and only calls Show on it, and the new helpers are private and static. There is no new serialized field either, so scenes and prefabs that carry this component need no attention; the starting number is a property of the id scheme and not something to tune in the inspector.

A save that has already been through the button keeps its id_0000. I do not try to strip it, because that would mean removing entries from stored progress, and this handler only ever adds. A developer who wants a clean state can wipe the save with the same panel and unlock again. Pressing the corrected button on an old save simply records the valid ids once more, as a repeated press does today.

A test should pin the range more than the wording: for 0 entries no ids, for 1 entry only id_0001, for 40 entries exactly 40 distinct ids with id_0001 first and id_0040 last, and id_0000 absent in every case. A check that number 7 formats as id_0007 guards the saved form. Beyond that, a comparison of the generated ids with the real fish table would be the most valuable one, since it would confirm the base of one and expose any gap in the numbering. The header and the loop comment also have to state the new range, otherwise the loop comment would keep describing the faulty one.

@@ -3,7 +3,10 @@
  * hatched. Listeners are attached in Awake and removed in OnDestroy. Show and Hide only toggle
  * _root, and each does nothing when _root is null. Money and fish changes are written with
  * SaveAll, while clearing the save reloads the game scene.
+ * The fish ids are derived from the size of the fish table: they are numbered from
+ * FirstFishNumber, and there are exactly as many of them as the table has entries.
  */
+using System.Collections.Generic;
 using UltimateFishmaster.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,11 @@
         private Button _testAdButton;
 
         private const int CountMoneyToAdd = 28000;
+
+        // Fish ids are numbered from one, so the last fish carries the number of table entries.
+        private const int FirstFishNumber = 1;
+        private const string FishIdPrefix = "id_";
+        private const string FishNumberFormat = "D4";
 
         #region Life Cycle
 
@@ -103,12 +111,10 @@
         private void UnlockAllFishes()
         {
             var count = GameBalance.Instance.GetFishTable().Count;
-            // Runs i from 0 through count inclusive and builds ids with four-digit zero padding.
-            // For example, i = 7 gives "id_0007", and a 40-entry table yields id_0000 up to
-            // id_0040.
-            for (int i = 0; i <= count; i++)
+            // Marks one id per table entry and nothing beyond the table. For example, a 40-entry
+            // table yields id_0001 up to id_0040, and an empty table yields no ids.
+            foreach (var fishId in GetFishIds(count))
             {
-                var fishId = "id_" + i.ToString("D4");
                 Main.Instance.Save.GameData.AddCatchedFish(fishId);
                 Main.Instance.Save.AddHatchedFish(fishId);
             }
@@ -121,5 +127,30 @@
         }
 
         #endregion
+
+        #region Fish Ids
+
+        /// <summary>
+        /// Returns the ids of all fishes for a table with the given number of entries,
+        /// in ascending order. The number of ids always equals the number of entries.
+        /// </summary>
+        private static IEnumerable<string> GetFishIds(int fishCount)
+        {
+            for (int i = 0; i < fishCount; i++)
+            {
+                yield return GetFishId(FirstFishNumber + i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the id of a single fish with four-digit zero padding.
+        /// For example, number 7 gives "id_0007".
+        /// </summary>
+        private static string GetFishId(int fishNumber)
+        {
+            return FishIdPrefix + fishNumber.ToString(FishNumberFormat);
+        }
+
+        #endregion
     }
 }
